Every French mercenary looks the same unless the code that spawns it chooses a face, hat, glasses and haircut itself and passes them in. No way exists to ask the controller for a varied look, so each spawner would have to repeat the same random rolls. Wanted: the controller can roll its own look from chances that designers tune in the inspector, then apply it the normal way so the stored choices, the properties and saved data stay consistent. For a balaclava face, the stored haircut should match the hair that is actually removed.

Today the controller only shows a look it is told to show. The enum overload of MixAndMatch stores face, hat, glasses and haircut and then calls ApplyMixAndMatchOptions. That method finds the child parts by name and destroys the ones the choice does not need. The int overload is an RPC and only casts its arguments to the enums before it forwards them. Nothing here chooses a look. So any spawner that wants variety has to roll the four options itself, and it has to know that Face has three values and Hat and Haircut have two each.

The need follows from the controller's own job. The controller already knows every option and what each one does to the model. Choosing among them belongs here, next to the code that applies them, and not in each place that spawns a mercenary. I plan a public method that rolls all four options and then calls the existing enum MixAndMatch. The chosen values go through exactly the same path as a look set by hand. The Face, Hat, Glasses and Haircut properties report them afterwards. The save data probably copies these four properties when it builds its record, so a rolled look is saved and restored with no further work.

The chances need to be tunable without code, so I add public float fields with sensible defaults: balaclavaChance 0.2, beardChance 0.4, hatChance 0.5, glassesChance 0.3 and baldChance 0.5. Unity shows public fields in the inspector, which matches how designers usually tune spawn variety. Shaven gets no field of its own. It takes whatever probability the balaclava and beard chances leave over, so the three face chances cannot contradict each other.

I considered picking uniformly over the enum values with System.Enum.GetValues. That would spare me the fields, but it gives designers no control, and it would add a reflection call the file does not make today. Hat and glasses are really yes-or-no options, and haircut is effectively a choice between keeping Hair01 and removing it. So one chance per option is the honest model. The face is the only three-way roll.

For the yes-or-no rolls I clamp the chance with Mathf.Clamp01 and compare Random.value against it. Random.value can return exactly 0 or exactly 1. Because of that, a clamped chance of 1 is treated as always true, and a plain strict comparison handles 0: a roll of 0 is not below 0, so a chance of 0 never fires. For the face, I clamp both chances and scale them down together when their sum is above 1, then take a single roll. Below the balaclava share gives Balaclava, below the combined share gives Beard, and anything else gives Shaven. With the defaults, a roll of 0.3 is not below 0.2 but is below 0.6, so the face is Beard. With balaclavaChance 0.8 and beardChance 0.6 the sum is 1.4, so the shares become about 0.571 and 0.429. A roll of 0.7 then gives Beard, and nothing is left for Shaven, which is what those settings ask for. The current code has no equivalent. The only way to get such a face is for the caller to compute it and pass Face.Beard.

One edge case deserves care. ApplyMixAndMatchOptions always destroys Hair01 for a balaclava and returns before it looks at Haircut. If the roll stored Mohawk together with Balaclava, the Haircut property and the saved record would claim a mohawk that the model does not have. When the rolled face is Balaclava, the method therefore records Haircut.Bald, which describes what is actually shown. The apply step is unchanged. A caller who passes Balaclava with Mohawk by hand still gets exactly what it gets today, and the comment above the balaclava branch should say that rolled looks store Bald for this reason.

Networking is the other thing to think about. The roll uses the local UnityEngine.Random, so two machines rolling on their own would disagree. The new method does not send an RPC itself, because the file never calls into the network layer and I do not want to assume how spawning is replicated. The authority should roll and then read the four properties. It can forward them through the existing int MixAndMatch RPC, casting the enums to int, so the other clients apply the same look. I will note this in the method's comment. The header comment also needs a sentence about the new option, because it currently describes only the two overloads.

Outside the class, little has to change. The names the save data and save manager rely on stay as they are. The RPC signature and the enum overload keep their behaviour. Everything new is additive: the fields, the rolling method and two small private helpers for the chance roll and the face roll. Any spawner that wants variety simply calls the new method instead of picking values. Only Random, Mathf and Debug-free UnityEngine members are used, and the file already imports UnityEngine, so no new import is needed.

A test should pin down the extremes. With balaclavaChance 1 and beardChance 0 the face is always Balaclava and the haircut is always Bald. With both face chances 0 the face is always Shaven. A glassesChance of 1 always keeps Glasses, and a glassesChance of 0 always destroys it. Each property read after the call should match the value that was applied. A face sum above 1 should never yield Shaven.

@@ -1,8 +1,9 @@
 /*
  * Builds a mercenary's look from face, hat, glasses and haircut options by destroying child parts
  * that are not needed. The int RPC overload casts to enums and calls the enum overload, which
- * stores the choices and runs ApplyMixAndMatchOptions. Every part looked up there must exist,
- * because each lookup is dereferenced at once.
+ * stores the choices and runs ApplyMixAndMatchOptions. RandomizeMixAndMatch rolls the options
+ * from the public chance fields and applies them through the same enum overload. Every part
+ * looked up there must exist, because each lookup is dereferenced at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private Hat hat;
 	private bool glasses;
 	private Haircut haircut;
+	
+	// Chances used by RandomizeMixAndMatch, each from 0 to 1. Shaven takes whatever the
+	// balaclava and beard chances leave; if those two add up to more than 1 they are scaled down.
+	public float balaclavaChance = 0.2f;
+	public float beardChance = 0.4f;
+	public float hatChance = 0.5f;
+	public float glassesChance = 0.3f;
+	public float baldChance = 0.5f;
 	
 	public Face Face { get { return face; } }
 	public Hat Hat { get { return hat; } }
@@ -29,6 +38,41 @@
 	[RPC]
 	public void MixAndMatch(int face, int hat, bool glasses, int haircut)
 	{	MixAndMatch((Face)face, (Hat)hat, glasses, (Haircut)haircut);
+	}
+	
+	// Rolls a look from the chance fields and applies it. The roll is local; to keep clients in
+	// step, read the properties afterwards and send them through the int MixAndMatch RPC.
+	public void RandomizeMixAndMatch(){
+		Face rolledFace = RollFace();
+		Hat rolledHat = RollChance(hatChance) ? Hat.Enabled : Hat.Disabled;
+		bool rolledGlasses = RollChance(glassesChance);
+		// A balaclava always removes Hair01, so record Bald to match what is shown.
+		Haircut rolledHaircut = (rolledFace == Face.Balaclava || RollChance(baldChance)) ? Haircut.Bald : Haircut.Mohawk;
+		
+		MixAndMatch(rolledFace, rolledHat, rolledGlasses, rolledHaircut);
+	}
+	
+	private Face RollFace(){
+		float balaclava = Mathf.Clamp01(balaclavaChance);
+		float beard = Mathf.Clamp01(beardChance);
+		float total = balaclava + beard;
+		if(total > 1f){
+			balaclava /= total;
+			beard /= total;
+		}
+		float roll = Random.value;
+		if(roll < balaclava){
+			return Face.Balaclava;
+		}
+		if(roll < balaclava + beard){
+			return Face.Beard;
+		}
+		return Face.Shaven;
+	}
+	
+	private static bool RollChance(float chance){
+		chance = Mathf.Clamp01(chance);
+		return chance >= 1f || Random.value < chance;
 	}
 	
 	public void ApplyMixAndMatchOptions(){
@@ -70,7 +114,7 @@
 		}
 		GameObject hair = MiscUtils.SearchHierarchyForBone(transform, "Hair01").gameObject;
 		// A balaclava always removes Hair01 and returns early, so Haircut has no effect for that
-		// face.
+		// face. RandomizeMixAndMatch stores Bald for it so the saved haircut matches the model.
 		if(Face == Face.Balaclava)
 		{	Destroy(hair);
 			return;
